Settings can be read and written one at a time, but a single setting cannot be put back to its default. A caller has to know the default value and write it itself, although only this class knows where defaults come from. Please add a Reset method taking a setting tag that restores that one setting in the user file to its default. What Read returns must not change.

The knowledge of what a default is sits inside Read. When the user file has not loaded, Read asks getDefaultSettingData for the value in the default file and, if that comes back null or empty, turns to getDefinedSettingsValue. getDefaultSettingData on its own covers only half of that, since it returns an empty string when the default file or the tag is missing. A caller who wants to restore one setting therefore has nothing to call, and would have to repeat the defaults outside the class.

Reset needs exactly the order Read uses, so I move the second step into getDefaultSettingData and let both methods call it. Copying the check into Reset would leave two versions of the rule that could drift apart. The method is private, so its contract only has to suit this class, though I should check that nothing else in the class relies on the empty result. Its comment about Read's IsNullOrEmpty check stops being true, as does its summary, so both need rewording.

The other obvious approach is to delete the element from the user file. I avoid it because the default-file lookup in Read happens only on the branch that sets l_existSettingFile to false. With a user file that still loads, a deleted tag would probably skip the default file altogether. Writing the resolved value makes the outcome explicit. The cost is that the user file then holds a fixed value and does not follow a later change to the default file.

Take AuthorMode with no such element in the default file. Today getDefaultSettingData gives an empty string and Read's own check turns it into "LogonName"; afterwards getDefaultSettingData returns "LogonName" itself and Read passes it on. For OP_ResolutionOfSnippedPageImage, suppose the default file holds "150" and the user file holds "300". Read without a user file gives "150" before and after, and Reset writes "150" over the "300", where today the caller would have to supply that number.

If there is no user file, Reset returns without creating one, because there is no user value to undo. If the default file cannot be loaded, the exception is logged and rethrown before the user file is touched. The call to Write stays outside that try block, since Write logs its own failures and one error should not be recorded twice. The settings manager creates this class directly, so it can reach Reset without a change to the interface. Tests should pin down a tag present in the default file, a tag that is absent and one that is empty there, check that other settings in the user file survive a reset, and confirm that resetting without a user file leaves none behind.

@@ -115,14 +115,7 @@
                 {
                     l_existSettingFile = false;
 
-                    // An element in the default file with empty text counts as missing. Example:
-                    // no user file and no <AuthorMode> in the defaults makes getDefaultSettingData
-                    // return empty, so the result is "LogonName".
                     l_returnData = this.getDefaultSettingData(i_tagInquiry);
-                    if (string.IsNullOrEmpty(l_returnData))
-                    {
-                        l_returnData = this.getDefinedSettingsValue(i_tagInquiry);
-                    }
                 }
 
                 if (l_existSettingFile)
@@ -236,6 +229,31 @@
                 CDtDefines.LOGGER.LogErrorException(l_ex);
                 throw;
             }
+        }
+
+        /// <summary>Puts a single setting in the user file back to its default value</summary>
+        /// <param name="i_tagInquiry">Tag to be reset</param>
+        public void Reset(SettingDatas i_tagInquiry)
+        {
+            // Without a user file there is no user value to undo, so none is created.
+            if (!File.Exists(this.m_userSystemSettingDataFileFullPath))
+            {
+                return;
+            }
+
+            string l_defaultData;
+            try
+            {
+                l_defaultData = this.getDefaultSettingData(i_tagInquiry);
+            }
+            catch (Exception l_ex)
+            {
+                CDtDefines.LOGGER.LogErrorException(l_ex);
+                throw;
+            }
+
+            // Write logs its own failures, so it is called outside the try block.
+            this.Write(i_tagInquiry, l_defaultData);
         }
 
         /// <summary>
@@ -376,13 +394,12 @@
             }
         }
 
-        /// <summary>Returns the setting data in the default-setting file.</summary>
+        /// <summary>Returns the setting data in the default-setting file, or else the built-in value.</summary>
         /// <param name="i_tagInquiry">Target tag</param>
         /// <returns>Returns the setting value</returns>
         private string getDefaultSettingData(SettingDatas i_tagInquiry)
         {
-            // Returns empty rather than null, so Read's IsNullOrEmpty check moves on to the
-            // built-in values.
+            // Stays empty when the default file or the tag is missing.
             string l_returnData = string.Empty;
 
             FileInfo l_fileInfo = new FileInfo(this.m_defaultSystemSettingDataFileFullPath);
@@ -399,6 +416,14 @@
                     l_returnData = l_nodeListSettingData[0].InnerText;
                 }
             }
+
+            // An element with empty text counts as missing. Example: no <AuthorMode> in the
+            // default file gives "LogonName".
+            if (string.IsNullOrEmpty(l_returnData))
+            {
+                l_returnData = this.getDefinedSettingsValue(i_tagInquiry);
+            }
+
             return l_returnData;
         }
 
